Path data that uses the smooth quadratic command (T or t) loses those segments today. The command and its coordinates are skipped without moving the pen, so exported icons come out with pieces missing or joined in the wrong place. T and t should draw as SVG specifies.

ParsePathData handles M, L, H, V, C, S, Q and Z, with their lower-case forms. Any other command letter falls into the default case. That case skips one token per pass and clears hasPreviousControl, so a T and all of its numbers are passed over and the pen stays where it was. T needs two things: the control point of the previous quadratic segment and whether that segment was a Q or T. The parser keeps neither, because Q only clears hasPreviousControl so that a following S starts from the current point.

Reusing previousControl is tempting, but it belongs to S reflection. The spec says an S after a Q, or a T after a C, must use the current point, so quadratic state needs its own pair of fields. Resetting that pair in every case would touch many branches. Instead, at the top of each outer loop pass I copy the flag into a local quadControlAvailable and clear it. Each pass handles at most one command, so only Q and T, which set it again, can pass a control point to the next command. The T case runs its repeats in an inner loop and updates the local as it goes, so "T a b T c d" and "T a b c d" chain the same way. T then converts to a cubic with the same two-thirds formula Q already uses, and clears hasPreviousControl like Q does.

Edge cases: a T with no preceding Q or T uses the current point as its control, which gives a straight segment, as the spec requires. Relative t offsets only the end point, because the control is derived, not read. A truncated final pair still reads missing numbers as 0 through ReadPoint.

Example: "M0 0 Q10 0 10 10 T20 20". Today the path ends at (10, 10). With T handled, the control reflects to (10, 20), the end is (20, 20), and the cubic controls become (10, 16.667) and (13.333, 20). A test should check this case, a T with no preceding Q (which should give a straight line), and an S after a T, whose first control should equal the current point.

@@ -245,6 +245,8 @@
             PointF start = PointF.Empty;
             PointF previousControl = PointF.Empty;
             bool hasPreviousControl = false;
+            PointF previousQuadControl = PointF.Empty;
+            bool hasPreviousQuadControl = false;
 
             while (index < tokens.Count)
             {
@@ -253,6 +255,10 @@
 
                 bool relative = char.IsLower(command);
                 char normalized = char.ToUpperInvariant(command);
+                // Only Q and T leave a quadratic control for the next command; every other
+                // command clears it here because they never set it again.
+                bool quadControlAvailable = hasPreviousQuadControl;
+                hasPreviousQuadControl = false;
 
                 switch (normalized)
                 {
@@ -347,9 +353,34 @@
                                 end.Y + (2f / 3f) * (q.Y - end.Y));
                             path.AddBezier(current, c1, c2, end);
                             current = end;
+                            previousQuadControl = q;
+                            hasPreviousQuadControl = true;
                         }
                         // Cleared so that a following S uses the current point as its first
                         // control.
+                        hasPreviousControl = false;
+                        break;
+                    case 'T':
+                        while (HasNumber(tokens, index))
+                        {
+                            // The control is the previous quadratic control reflected through the
+                            // current point, or the current point itself after any other command.
+                            PointF q = quadControlAvailable
+                                ? new PointF((2 * current.X) - previousQuadControl.X, (2 * current.Y) - previousQuadControl.Y)
+                                : current;
+                            PointF end = ReadPoint(tokens, ref index, relative, current);
+                            PointF c1 = new PointF(
+                                current.X + (2f / 3f) * (q.X - current.X),
+                                current.Y + (2f / 3f) * (q.Y - current.Y));
+                            PointF c2 = new PointF(
+                                end.X + (2f / 3f) * (q.X - end.X),
+                                end.Y + (2f / 3f) * (q.Y - end.Y));
+                            path.AddBezier(current, c1, c2, end);
+                            current = end;
+                            previousQuadControl = q;
+                            quadControlAvailable = true;
+                            hasPreviousQuadControl = true;
+                        }
                         hasPreviousControl = false;
                         break;
                     case 'Z':
